Tapping the delete button on a file row removes the file at once, with no chance to back out. The button sits right at the end of every row, so a stray tap loses a file for good. The user should confirm before a file is deleted.

The Clicked handler first checks that an employee is signed in. It then takes the DocFile from the cell's BindingContext and passes it straight to App.Raldevex_Auth.clean_delete_docfile. If that returns a positive result and there is a current activity, it reloads that activity's files and rebuilds the files frame list. Nothing sits between the tap and the deletion. In a list where every row ends in a delete button, a mis-tap on a touch screen destroys a file that probably cannot be recovered.

I want a yes/no alert before the delete. Xamarin.Forms Page.DisplayAlert with accept and cancel buttons returns a Task<bool>, and the file already reaches the current page through Xamarin.Forms.Application.Current.MainPage for the login switch. I use that page to show the alert rather than App.activityPage, because I have not checked that App.activityPage is the page on screen. Awaiting the alert means the lambda has to become async. For an event handler that is fine: any exception after the await still lands in the existing catch, so the handler keeps swallowing errors as it does today. I keep the alert text generic and do not put the DocFile's name in it. With a null BindingContext, building the message would throw, and nothing would be deleted that is deleted today.

The order matters. The signed-in check stays first, so a signed-out user is still sent to the login page with no alert. The alert comes after the DocFile is read and before clean_delete_docfile. On cancel the handler returns, so nothing is deleted and the view model and activity page are not reloaded. On confirm the flow is unchanged, including skipping the refresh when Cur_activity is null. The header comment describes the handler as taking the DocFile and removing it, so it needs to mention the confirmation step. A test should pin down that cancelling never calls clean_delete_docfile and that confirming calls it exactly once.

Example: a signed-in user taps delete on a row. Today clean_delete_docfile runs at once and the list refreshes. With the change an alert offers "Delete" and "Cancel". "Cancel" leaves the file and the list as they are, and "Delete" gives today's result. If no employee is signed in, both versions switch to App.loginPage and show no alert.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a file list: the item's local_FileName as a truncated label and a delete
- * button at the end. The delete handler takes the row's DocFile from the cell's BindingContext and
- * removes it through App.Raldevex_Auth.clean_delete_docfile. On a positive result, it reloads the
+ * button at the end. The delete handler takes the row's DocFile from the cell's BindingContext, asks
+ * the user to confirm in an alert on the current main page and, only if confirmed, removes it through
+ * App.Raldevex_Auth.clean_delete_docfile. On a positive result, it reloads the
  * current activity's files in App.ActivityViewModel and has App.activityPage rebuild its files
  * frame list. Without a signed-in employee, the handler switches to the login page and deletes
  * nothing.
@@ -24,7 +25,7 @@
             // wide this button is.
             var deleteLocalFileButton = new ListButton { CornerRadius = 0, WidthRequest = raldevex_settings.filecell_image_height, HorizontalOptions = LayoutOptions.End, BackgroundColor = raldevex_settings.button_bgcolor_delete, TextColor = raldevex_settings.filecell_color_actionbuttons, FontSize = Device.GetNamedSize(raldevex_settings.page_fontsize_named, typeof(Button)), Image = raldevex_settings.imgfile_icon_delete_white };
             deleteLocalFileButton.SetBinding(Button.CommandParameterProperty, new Binding ("."));
-            deleteLocalFileButton.Clicked += (sender, ev) =>
+            deleteLocalFileButton.Clicked += async (sender, ev) =>
             {
                 try
                 {
@@ -37,6 +38,13 @@
                     // Reads the DocFile from the cell's own BindingContext. This is the same row
                     // item that the CommandParameter binding to "." carries.
                     DocFile cur_DocFile = (DocFile)this.BindingContext;
+
+                    // Deleting cannot be undone, so the user confirms before the file is removed.
+                    bool confirmed = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Delete file", "Delete this file? This cannot be undone.", "Delete", "Cancel");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
 
                     if (App.Raldevex_Auth.clean_delete_docfile(cur_DocFile) > 0)
                     {
